An OTC limit order accepts any limit price as long as one is set. A slipped decimal point, such as 435 typed for 4.35, gets past this order type's own checks and can go out on the order message. Callers need an optional allowed range for the limit price, set through LowestLimitPrice and HighestLimitPrice, each usable alone and both inclusive. A price outside the range must fail validation and must not be sent, with a text that says why. Orders that set no range must behave exactly as they do today.

This order type adds very little to the OTC order it derives from. LimitPrice is another name for the inherited Price, and both ProcessFixMessage and Validate do nothing more than put a NaN test in front of the base versions. That test answers whether a price exists. It says nothing about whether the price is one the person or program placing the order could have meant, and for a limit order that number is the whole point.

Take a limit of 435 where 4.35 was intended. Under the present lines 435 is not NaN, so Validate goes straight to base.Validate, and ProcessFixMessage goes straight to the base call that writes tag 44. The base may have rules of its own, which I would have to check, but it can hardly know what range this particular order was meant to stay in. Only the caller knows that, so the caller needs a way to state it.

I want two optional properties, LowestLimitPrice and HighestLimitPrice, rather than one reference price with a permitted deviation. A deviation forces a choice between absolute and percentage terms, and a percentage behaves badly when the reference is near zero or negative, which an OTC price may well be. Two plain bounds have no such trouble, and a caller who only cares about one side, say a buyer with a ceiling, sets just that one.

NaN is the natural marker for an unset bound, because the class already uses it for an unset price. It also keeps the comparisons short: every ordered comparison with NaN is false, so an unset bound can never reject anything. I want that stated in a comment beside the comparisons, since a reader could otherwise take the missing IsNaN calls for an oversight.

The default has to be in place early. A double field starts at 0, and if the NaN were assigned in a constructor body, any Validate call made from the base constructor would see a range from 0 to 0 and refuse almost every price. Field initializers run before the base constructor in C#, so initializing the two fields where they are declared closes that gap, and neither of the two existing constructors needs to change.

The range test belongs in one private helper that returns either null or the text to show. Validate puts the text in _validationError and returns false, just as it does for "Invalid Limit Price". ProcessFixMessage throws InvalidOperationException, the type it already throws for "Limit Price not set". Sharing the helper means the two paths cannot drift apart. I leave the NaN tests outside it, because their two texts differ today and both should stay as they are.

Checking in Validate alone is not enough. I do not know that every sender validates first, and the existing NaN test in ProcessFixMessage suggests that the class does not rely on it either. The new test there has to come before the base call, so that a refused price is never written by this type. In Validate it likewise runs before base.Validate, so a price outside the range is reported as that.

A range can also be given backwards. With a lowest of 5 and a highest of 4, a price of 4.5 would be called too low, which sends the user after the wrong mistake. The helper therefore tests for a reversed range first and says so. I do not throw from the setters, because object initializers assign one property at a time, and moving an existing range upwards can pass through a moment where the bounds cross although the final pair is fine.

With a range of 4 to 5, the limit of 435 now makes Validate return false with "Limit Price 435 is above the highest allowed 5", and ProcessFixMessage throws with the same text. A limit of 4.35 with that range passes on to the base, and so does exactly 4 or exactly 5, since both comparisons are strict. With no range set, 435 still reaches the base just as it does now. The number format in the text follows the current culture.

The bounds are compared with LimitPrice as the property returns it, so they are in the same units the caller uses, before any scaling that happens on sending. Because LimitPrice reads the inherited Price, a value assigned through Price is covered too. The comparison is exact, with no tolerance, so a computed price that lands a rounding error above the ceiling is refused. I accept that, as any tolerance I picked would be a guess about the instrument.

The range is a local safeguard and not part of the order, so nothing new goes into the message, and an instance rebuilt from an existing order starts with both sides open. Setting a bound raises no change notification by itself; a screen that binds to these properties would have to validate again after changing one, and the property comment should say that. The tests already build this type with an initializer that sets LimitPrice, and that keeps compiling with the range left open. The comments claiming that only a NaN test is added become false and need rewording.

Tests should pin down a price below, at and above each bound, each bound used alone, a reversed range, and a negative price inside a negative range. One case should assign Price instead of LimitPrice. Another should confirm that an unset limit with a range still gives "Invalid Limit Price" from Validate and "Limit Price not set" from ProcessFixMessage. The refused sends should also check that this type has put no price into the message.

@@ -1,7 +1,8 @@
 /*
  * Adds a limit check to the OTC order type. LimitPrice is another name for the inherited Price, so
- * setting either one changes the same value. ProcessFixMessage and Validate only put a NaN test in
- * front of the base versions. An instance is built from either a position or an OTC instrument
+ * setting either one changes the same value. ProcessFixMessage and Validate put a NaN test and an
+ * optional range test in front of the base versions. LowestLimitPrice and HighestLimitPrice give
+ * the range and are unset by default. An instance is built from either a position or an OTC instrument
  * definition. IsOrderType recognises both OTC BaseOrders with the limit code and working orders
  * whose type is "UL".
  */
@@ -15,10 +16,18 @@
 {
     /// <summary>
     /// OTC limit. The limit price is the shared OTC price, so it is scaled the same way when sent.
+    /// An optional range for the limit price can be set. It is a local check and is never sent.
     /// </summary>
     [DebuggerDisplay("{DisplayName} : {LimitPrice}")]
     public class OrderType_LimitOTC : OrderType_OTC, IOrderType_LimitPrice, IValidatable
     {
+        #region limit price range fields
+        // NaN leaves that side open. Initializers run before the base constructor, so the range is
+        // already open if Validate is reached from there.
+        private double _lowestLimitPrice = double.NaN;
+        private double _highestLimitPrice = double.NaN;
+        #endregion
+
         #region constructors
         public OrderType_LimitOTC(PositionDefinition pos) : base(pos) { }
         public OrderType_LimitOTC(InstrumentDefinitionOTC def) : base(def) { }
@@ -41,6 +50,13 @@
             if (double.IsNaN(LimitPrice))
             {
                 throw new InvalidOperationException("Limit Price not set");
+            }
+            // A price outside the optional range is refused here too, in case the caller did not
+            // validate first.
+            string rangeError = GetLimitRangeError();
+            if (rangeError != null)
+            {
+                throw new InvalidOperationException(rangeError);
             }
             // The base writes the price (tag 44).
             base.ProcessFixMessage(ref Msg, Def);
@@ -99,6 +115,49 @@
             return null;
         }
 
+        #region limit price range
+        /// <summary>
+        /// Lowest limit price allowed, inclusive, in the units of LimitPrice. NaN (the default)
+        /// means no lower bound. Setting it raises no change notification.
+        /// </summary>
+        public double LowestLimitPrice
+        {
+            get { return _lowestLimitPrice; }
+            set { _lowestLimitPrice = value; }
+        }
+
+        /// <summary>
+        /// Highest limit price allowed, inclusive, in the units of LimitPrice. NaN (the default)
+        /// means no upper bound. Setting it raises no change notification.
+        /// </summary>
+        public double HighestLimitPrice
+        {
+            get { return _highestLimitPrice; }
+            set { _highestLimitPrice = value; }
+        }
+
+        /// <summary>
+        /// Returns null when the limit price is within the range, otherwise the text to show.
+        /// </summary>
+        private string GetLimitRangeError()
+        {
+            // Every comparison with NaN is false, so an unset bound never refuses a price.
+            if (_lowestLimitPrice > _highestLimitPrice)
+            {
+                return "Lowest Limit Price is above Highest Limit Price";
+            }
+            if (LimitPrice < _lowestLimitPrice)
+            {
+                return string.Format("Limit Price {0} is below the lowest allowed {1}", LimitPrice, _lowestLimitPrice);
+            }
+            if (LimitPrice > _highestLimitPrice)
+            {
+                return string.Format("Limit Price {0} is above the highest allowed {1}", LimitPrice, _highestLimitPrice);
+            }
+            return null;
+        }
+        #endregion
+
         #region validation
         public double LimitPrice
         {
@@ -115,8 +174,8 @@
         }
 
         /// <summary>
-        /// Only the NaN test is added. Any other rule comes from base.Validate, which runs only
-        /// when the price is set.
+        /// The NaN test and the optional range test are added. Any other rule comes from
+        /// base.Validate, which runs only when the price is set and within the range.
         /// </summary>
         protected override bool Validate()
         {
@@ -125,6 +184,12 @@
                 _validationError = "Invalid Limit Price";
                 return false;
             }
+            string rangeError = GetLimitRangeError();
+            if (rangeError != null)
+            {
+                _validationError = rangeError;
+                return false;
+            }
             return base.Validate();
         }
         #endregion validation
